An HTTP GET session can miss the device's log reports when the download is very short. A report that arrives before the reply to the start request has been handled is thrown away, even when it is the one saying the download succeeded or failed. The session then keeps waiting for a download that is already over, and ends in a timeout or does not end at all. Reports that arrive that early should count like any others, in the order received, so that quick downloads finish promptly with the right size, time and outcome. Cancellation should behave as it does today.

Start subscribes OnLogMessage to the device's log reports and only afterwards sends the start request. That order is right, because it means nothing the device says about the download can slip past unsubscribed. What spoils it is the handler itself: it returns at once whenever downloadInProgress is false, and that flag becomes true only after the reply to the start request has come back and been examined in StartDownload.

So there is a stretch of time in which reports are delivered and deliberately dropped. It runs from the moment the device begins the download to the moment the flag is set. For a long download this costs nothing, since a later report carries newer totals. For a small one, the report that ends the download can fall inside that stretch, and there is no later report to make up for it.

There is a second, much narrower gap right behind the first. StartDownload sets downloadInProgress before it stores downloadId. A report handled between those two assignments passes the flag test, but is then matched against an id that is still zero, and is ignored as belonging to some other download. Swapping the two assignments would close this gap and leave the larger one open.

Take a session whose start reply carries id 7, and a Success report for id 7 with 2048 bytes and 15 ms that reaches the handler just before the flag is set. Under the present lines the flag is false, the handler returns, and the report is gone. Start then blocks on the session context until Done is called or the wait times out, and no further report is due for that download. The best outcome is a timeout for a download that worked; with no time limit the wait probably never ends.

The cause is that the handler treats "not started yet" and "already ended" as the same state, because one boolean has to stand for both. Dropping is correct once the download has ended. Before it has started, the session simply does not know yet whether the report is its own, so the honest thing is to keep the message until the id is known.

I therefore keep early messages in a queue. Start creates it before subscribing, so it exists by the time the first callback can run. While the queue exists, OnLogMessage appends to it instead of judging the message. Once StartDownload has the id and has set the flag, it replays the queue through the same processing that live reports get. The id check, the totals and the handling of each status stay in one place, and messages about other downloads are still discarded there.

I considered setting the flag before sending the request. That would let reports through the first test, but they would still be compared with a zero id and lost. Accepting any report while the id is unknown would be worse, because a late report from an earlier download could end this session with the wrong totals. Keeping only the most recent early message is tempting too, yet the last one to arrive may belong to another download and would push out the one that matters.

Order needs some care during the replay. If the queue were closed first and then worked through, a live report could overtake older ones and its totals would be overwritten by stale numbers. The replay instead takes one message at a time and sets the queue to null only when it finds it empty, under the same lock the callback uses. Until then, anything new joins the end. Suppose a report with 1024 bytes is being replayed when the Success report with 2048 bytes arrives: it is queued, handled next, and 2048 is what remains.

The lock covers only the queue operations. Processing a report calls into the session context to report progress and to signal completion, and I do not want to hold a lock of ours while foreign code runs. The lock also settles visibility between threads: a callback that finds the queue gone has entered it after StartDownload last held it, so it sees the stored id and the flag.

Cancellation keeps its present shape. Today any log message that finds the session cancelled or failed writes a trace line and calls Done before anything else is looked at, even while the start request is still outstanding. That check stays first in OnLogMessage. The replay needs it as well, because a session can be cancelled after a message was queued, so I move it into a small shared method instead of writing it twice. When it fires during the replay, the remaining messages are left alone. Live ones meet the same check first, so they do not pile up.

One consequence is that a final report may now be processed on the thread that runs Start, before the wait begins. For Success that means Done is called ahead of the wait. This is not a new demand on the session context, since a live report can already land in the moment after the start succeeds and before Start waits, but it is worth confirming that Done is remembered. For an error report, the failure is either thrown straight out of Start or picked up by the wait, and both should probably surface as the same failed session.

Holding on to a message after the callback has returned is the other assumption. The messages probably own their data, but if the monitor reuses them, the queue would need to hold decoded values instead, and that should be checked. Memory is not a concern: the queue lives only while the start request is outstanding and its messages are replayed. If the start fails, the queue is never replayed, and it goes away with the session, since each run builds its own session object and calls Start on it once.

Nothing changes for callers in the ordinary case. A session is still created with its context, channel and context id, and Start still returns its result. If the first report comes after the start has been handled, the queue is empty, the replay closes it immediately, and each report is processed on arrival. The comments at the top of the file and beside the flag test do need correcting, because both describe the old arrangement.

A test should drive the subscribed callback from inside a fake channel, before it hands back the start reply. With a Success report for id 7 and 2048 bytes, Start should return promptly with 2048 bytes and should not ask the device to stop. Further cases worth pinning down are an early error report that fails the session, an early report for id 5 that is ignored while the session goes on waiting, two early reports whose later totals win, and a session cancelled while messages are queued.

@@ -1,14 +1,17 @@
 /*
  * Runs one HTTP GET download on the device and waits for it to finish. Start subscribes to device
  * log reports, sends the start request through StartDownload, then blocks on the session context
- * until OnLogMessage calls Done or the wait times out. StartDownload stores the device's download
- * id and sets downloadInProgress. OnLogMessage reads both to pick out reports for this download
- * and copies their byte count and elapsed time into fields. On exit Start unsubscribes, stops any
- * download still marked in progress, and builds the result from those fields.
+ * until a final report leads to Done or the wait times out. OnLogMessage keeps reports that arrive
+ * before the start reply has been handled. StartDownload stores the device's download id, sets
+ * downloadInProgress, then replays the kept reports. ProcessLogMessage reads both to pick out
+ * reports for this download and copies their byte count and elapsed time into fields. On exit
+ * Start unsubscribes, stops any download still marked in progress, and builds the result from
+ * those fields.
  */
 namespace NORRIRA.Equipment.OnDevice.Executers.Http
 {
     using System;
+    using System.Collections.Generic;
     using Business;
     using Core.Synchronization;
     using Core.Trace;
@@ -41,6 +44,15 @@
         /// </summary>
         private long totalBytes;
         private long downloadTimeMs;
+        /// <summary>
+        /// Guards earlyMessages, which the log callback fills and StartDownload empties.
+        /// </summary>
+        private readonly object earlyMessagesLock = new object();
+        /// <summary>
+        /// Log messages received before the start reply has been handled, in arrival order. Null
+        /// once they have been replayed; from then on messages are processed as they arrive.
+        /// </summary>
+        private Queue<Message> earlyMessages;
 
         internal HttpGetExecuterSession(ISessionContext<HttpGetSettings> sessionContext, IOnDeviceChannel channel, ushort contextId)
             : base(sessionContext, channel, contextId)
@@ -56,6 +68,9 @@
 
         internal override HttpGetSessionResult Start()
         {
+            // Created before subscribing, so that it is there for the very first log message.
+            this.earlyMessages = new Queue<Message>();
+
             try
             {
                 this.Channel.EquipmentMonitor.Subscribe(ChannelCategory.OnDevice, new[] { NORRIRA.IdentityRepository.MessageIdentity.OnDeviceHttpGetLogReport }, this.OnLogMessage);
@@ -128,6 +143,10 @@
             this.downloadId = ((OnDeviceHttpGetStartResponseSuccess)response).Id;
 
             Tracer.Write(TraceEventType.Information, "HTTP GET downloadId: {0}.", this.downloadId);
+
+            // A short download can report, or even finish, before its start reply is handled here.
+            // The id is known now, so those reports can be matched.
+            this.ReplayEarlyMessages();
         }
 
         private void StopDownload()
@@ -155,17 +174,75 @@
 
         private void OnLogMessage(Message message)
         {
+            if (this.ReleaseIfCancelledOrFailed())
+            {
+                return;
+            }
+
+            // Until the start reply has been handled there is no id to match a report against, so
+            // the message is kept for StartDownload to replay.
+            lock (this.earlyMessagesLock)
+            {
+                if (this.earlyMessages != null)
+                {
+                    this.earlyMessages.Enqueue(message);
+                    return;
+                }
+            }
+
+            this.ProcessLogMessage(message);
+        }
+
+        /// <summary>
+        /// Processes the messages kept during the start, oldest first, then lets OnLogMessage
+        /// process new ones directly.
+        /// </summary>
+        private void ReplayEarlyMessages()
+        {
+            while (true)
+            {
+                Message message;
+
+                // The queue is closed only when found empty, so a message arriving during the
+                // replay joins the end instead of overtaking older ones. The lock is not held
+                // while a message is processed.
+                lock (this.earlyMessagesLock)
+                {
+                    if (this.earlyMessages.Count == 0)
+                    {
+                        this.earlyMessages = null;
+                        return;
+                    }
+
+                    message = this.earlyMessages.Dequeue();
+                }
+
+                if (this.ReleaseIfCancelledOrFailed())
+                {
+                    return;
+                }
+
+                this.ProcessLogMessage(message);
+            }
+        }
+
+        private bool ReleaseIfCancelledOrFailed()
+        {
+            if (!this.SessionContext.IsCancelledOrFailed)
+            {
+                return false;
+            }
+
             // Calling Done releases the wait in Start, so the cancelled or failed session returns
             // promptly.
-            if (this.SessionContext.IsCancelledOrFailed)
-            {
-                Tracer.Write("HTTP GET session is cancelled or failed.");
-                this.SessionContext.Done();
-                return;
-            }
-
-            // Ignores reports that arrive before the start succeeded or after Success or Error
-            // ended the download.
+            Tracer.Write("HTTP GET session is cancelled or failed.");
+            this.SessionContext.Done();
+            return true;
+        }
+
+        private void ProcessLogMessage(Message message)
+        {
+            // Ignores reports that arrive after Success or Error ended the download.
             if (!this.downloadInProgress)
             {
                 return;
